The event date texts sometimes name days or years the event does not occupy. An all-day event on 31 December of the current year is shown with the year, just because its stored end is the following midnight. A timed event ending exactly at midnight has its date range stretched onto the next day. An all-day event stored with no length gets an end before its start.

Both texts should reflect the days the event really covers. A timed event's text with times should keep showing its true end, and GetViewableEndDate should return what it does today.

Both formatters have to answer the same question before they print anything: which dates does this event occupy on the calendar? Today each one answers it separately, and in two steps. They first derive start and end depending on isAllDay, then overwrite the end with the result of GetViewableEndDate. The first value of the end is thrown away, but in FormatEventTime it is used once before that happens, and that is where the first wrong text comes from.

The use in question is the year check. It compares endDate.Year with the current year while endDate is still the raw stored end. For all-day events the stored end is the midnight after the last day, so an event on the last day of the year looks as if it reaches into the next one. The comment beside the check admits this outcome, but I see no benefit in it for the reader of the text.

With 2024 as the current year, take an all-day event stored from 2024-12-31 00:00 to 2025-01-01 00:00. The present check sees 2025 in the end and sets showYear to true. Immediately afterwards the end becomes 31 December 2024, so the text carries a year that none of its dates needed. With the new check both dates are 31 December 2024, showYear stays false, and the format without the year is chosen.

The second problem sits in FormatEventDateRange. For a timed event GetViewableEndDate just converts to local time, so an event from 5 March 23:00 to 6 March 00:00 local gets 6 March as its end. That is the correct moment, but this method is about days, and nothing of the event happens on 6 March. The present lines therefore hand a two-day span to the format selection that follows.

The third one concerns all-day events whose stored end is not after the start. With both values at 5 March 00:00, moving the end back one day gives 4 March, so both formatters work with an end that precedes the start. GetNewEventDatesFromLocalTime always adds a day for all-day events, so this app probably does not create such entries itself, but imported or synchronised ones may well look like that. Showing the start day is the only sensible reading.

All three come down to the same missing thing, so I want one place that works out the displayed dates and both formatters reading from it. A small private struct, DisplayedSpan, does that. It takes the same three inputs the formatters already have and exposes Start, End and LastDay. Fixing the year check alone by moving it below the recomputed end would be shorter, but it would leave the other two cases and the duplicated derivation in place.

The distinction between End and LastDay is the central decision. End is the moment to print, LastDay is the last day on which part of the event takes place. For 5 March 23:00 to 6 March 00:00, End stays 6 March 00:00 and LastDay becomes 5 March. FormatEventTime uses End, because it prints times for timed events and a midnight printed with 5 March would be read as the beginning of that day. FormatEventDateRange uses LastDay.

The same reasoning settles the year for timed events. One that runs from 31 December 23:00 to midnight has an End on 1 January, and since FormatEventTime works with that date, the year should still appear. ReachesOutsideYear therefore looks at Start and End, not at LastDay. For all-day events LastDay is simply End, so the December case comes out right without a special branch in the year check.

I considered putting the corrections into GetViewableEndDate instead. It does not know the start, so it cannot recognise an all-day event without length, and it cannot tell a timed event that ends at midnight from one that both starts and ends there. CalendarEntryViewModel also calls it directly, in addition to using both formatters, and a changed return value there would alter more than the texts. It keeps its signature and its results, and the struct builds on top of it.

The midnight rule needs one guard. A timed event without length that sits exactly on midnight has an end equal to its start, and taking a day off would put its last day before its first. So the day is only taken off when the end is at midnight and also later than the start. An event from 4 March 20:00 to 6 March 00:00 then gets 5 March as its last day, and any end that is not midnight passes through with its value untouched.

For all-day events I compare the viewable end with start.Date rather than with start. If a stored all-day start happens to carry a time of day, the viewable end of the same date would otherwise count as earlier and be replaced for no reason. Only a viewable end on an earlier calendar day falls back to the start. I leave timed events with an end before their start alone, because their moments are printed as stored and quietly changing them would hide bad data.

The argument check must survive. GetViewableEndDate throws an ArgumentException for an end of Local kind, and both formatters rely on that by passing it the original end. The struct calls it with the original end as well, before anything is converted, so the same input fails with the same exception. Unspecified kind remains accepted. The note at the top of the file has to say that this now goes through the struct, and the remark in FormatTime should speak of the shown dates when it explains the year.

The signatures stay as they are, so CalendarEntryViewModel and the UI test backdoor compile unchanged. What they notice is the text: no year on an all-day event that ends on 31 December of the current year, a date range that stops on the day before a closing midnight, and no reversed dates for all-day events without length. The backdoor goes through FormatTime, so any UI test that expects the year on such a December event has to be checked.

Tests should pin down pairs rather than single cases. An all-day event on 31 December of the current year should match the format without the year, while one that continues to 1 January should match the format with it. A timed event ending at local midnight should have the date range of its first day, and one ending a minute later should span two days. An all-day event with equal start and end should give the same texts as a normal one-day event. The expected values should be built from local times converted to UTC, so that the time zone of the machine does not decide the result.

@@ -3,7 +3,9 @@
  * new event. Timed events are stored in UTC and shown in local time, while all-day events keep
  * their stored date and have their end moved back one day by GetViewableEndDate, because the
  * stored end is the midnight after the last day (as GetNewEventDatesFromLocalTime creates it).
- * Both formatters pass the original end to GetViewableEndDate, so it must not carry Local kind.
+ * Both formatters read their dates from a DisplayedSpan, which holds the days an event really
+ * covers. It passes the original end to GetViewableEndDate, so that end must not carry Local
+ * kind.
  */
 using System;
 
@@ -17,20 +19,21 @@
 
 		public static string FormatEventTime(DateTime start, DateTime end, bool isAllDay, bool alwaysShowYear, bool includeDate = true)
 		{
-			var startDate = isAllDay ? start : start.ToLocalTime();
-			var endDate = isAllDay ? end : end.ToLocalTime();
-			
+			var span = new DisplayedSpan(start, end, isAllDay);
+
 			var showYear = alwaysShowYear;
 			if(!showYear)
             {
-                // Checked before the end is adjusted, so an all-day event whose stored end falls
-                // on the first day of next year shows the year.
-                showYear = startDate.Year != DateTime.Now.Year || endDate.Year != DateTime.Now.Year;
+                // Decided on the dates that are shown, so an all-day event on the last day of this
+                // year leaves the year out although its stored end falls in the next one.
+                showYear = span.ReachesOutsideYear(DateTime.Now.Year);
             }                
 
-			// Recomputed from the original end: an all-day event stored from day 5 00:00 to day 6
-			// 00:00 gets a viewable end of day 5, so it counts as a single day below.
-			endDate = GetViewableEndDate(end, isAllDay);
+			// An all-day event stored from day 5 00:00 to day 6 00:00 has a span end of day 5, so
+			// it counts as a single day below. A timed event keeps its true end, even at midnight,
+			// because the end is printed together with its time.
+			var startDate = span.Start;
+			var endDate = span.End;
 
 			var shortDateFormat = showYear ? ResourceName.CLDR_SHORT_DATE_WITH_YEAR_FORMAT.ToLocalized() : ResourceName.CLDR_SHORT_DATE_FORMAT.ToLocalized();
 			var multiDayDisplayFormat = ResourceName.CLDR_MULTI_DAY_DISPLAY_FORMAT.ToLocalized();
@@ -80,10 +83,11 @@
 
         public static string FormatEventDateRange(DateTime startUtc, DateTime endUtc, bool isAllDay)
 		{			
-			var start = isAllDay ? startUtc : startUtc.ToLocalTime();
-			var end = isAllDay ? endUtc : endUtc.ToLocalTime();
-			
-			end = GetViewableEndDate(endUtc, isAllDay);
+			var span = new DisplayedSpan(startUtc, endUtc, isAllDay);
+			var start = span.Start;
+			// Only days are written here, so a timed event that ends at midnight stops on the day
+			// before, unlike in FormatEventTime, where the end is shown with its time.
+			var end = span.LastDay;
 
 			ResourceName format2, format1;
 			
@@ -135,6 +139,58 @@
 			return endDateUTC.ToLocalTime();
 		}
 
+		/// <summary>
+		/// The dates an event is shown with: local time for timed events, the stored dates for
+		/// all-day ones. Start and End are the moments to print, LastDay is the last day on which
+		/// some of the event takes place. End and LastDay differ only for a timed event that ends
+		/// at midnight: from day 5 22:00 to day 6 00:00, End is on day 6 and LastDay on day 5.
+		/// </summary>
+		struct DisplayedSpan
+		{
+			public readonly DateTime Start;
+			public readonly DateTime End;
+			public readonly DateTime LastDay;
+
+			public DisplayedSpan(DateTime start, DateTime end, bool isAllDay)
+			{
+				// Needs the original end, because a Local one is rejected.
+				var viewableEnd = GetViewableEndDate(end, isAllDay);
+
+				if (isAllDay)
+				{
+					Start = start;
+					End = GetAllDayEnd(start, viewableEnd);
+					LastDay = End;
+				}
+				else
+				{
+					Start = start.ToLocalTime();
+					End = viewableEnd;
+					LastDay = GetTimedLastDay(Start, viewableEnd);
+				}
+			}
+
+			public bool ReachesOutsideYear(int year)
+			{
+				return Start.Year != year || End.Year != year;
+			}
+
+			static DateTime GetAllDayEnd(DateTime start, DateTime viewableEnd)
+			{
+				// A stored end that is not after the start lands before it once it is moved back
+				// one day. Such an event is shown on its start day.
+				return viewableEnd < start.Date ? start : viewableEnd;
+			}
+
+			static DateTime GetTimedLastDay(DateTime start, DateTime end)
+			{
+				// Midnight belongs to the day it begins, but nothing of the event happens on that
+				// day. An event without length that sits on midnight keeps its day.
+				var endsAtMidnight = end.TimeOfDay == TimeSpan.Zero;
+				return endsAtMidnight && end > start ? end.AddDays(-1) : end;
+			}
+		}
+
 		static string GetTimeFormat(DateTime time)
 		{
 			// A whole hour (minute 0) selects the zero-minute format.
@@ -144,8 +200,8 @@
 
 		public static string FormatTime(DateTime startDateUtc, DateTime endDateUtc, bool allDay)
 		{
-			// Shows the year only when start or end falls outside the current year, and always
-			// includes the date.
+			// Shows the year only when the shown start or end date falls outside the current year,
+			// and always includes the date.
 			return FormatEventTime(startDateUtc, endDateUtc, allDay, false);
 		}
 
